A group whose folder holds no PNG frames, whether empty or containing only other files, passes Validate and LoadContent without complaint, even when an animation uses it. The sprite then loads with a zero-frame group. A referenced group with no frames should be reported by validation and rejected at load time, the same way a group with no frame data already is.

BuildGroupsFromRawFiles turns every non-dot subfolder into a group, and FramePaths is whatever LocateFrames found there. For a folder with no PNGs that is an empty array, not null. LoadContent only guards `group.FramePaths == null`, so an empty array gets through. The loop body never runs, and `group.Frames` is set to a zero-length array. Validate only checks that the named group exists, so it stays silent too. The "Group has no frame data" exception exists for exactly this situation, but it fires only when the paths are null. The failure probably shows up much later, when playback indexes frame 0 of an empty group.

I want the empty case handled in both places. In LoadContent, a zero-length FramePaths should be treated like a null one: it throws only while Referenced is set, and unreferenced empty groups are still skipped quietly. The exception text stays the same. In Validate, when an animation resolves to an existing group, I also count that group's frames. If frames are already loaded I use their count, otherwise the number of frame paths, and null counts as zero. A count of zero becomes a problem line. Checking Frames first keeps a group that was already loaded from being misjudged.

Take an animation "Swim" that names group "swim", where the swim folder holds no PNGs. Today Validate returns null, assuming nothing else is wrong, and LoadContent leaves swim.Frames as an empty array. Afterwards Validate on a sprite named "Aram" returns "Sprite validation failed on Aram:\nAnimation Swim references group swim, which has no frames", and LoadContent throws InvalidDataException because swim is Referenced. If no animation names swim, Validate clears its flag and LoadContent skips it quietly.

Referenced is still set before the new check, so existing expectations about that flag hold. Deserialized groups with null FramePaths and no loaded frames are now also reported by Validate. That matches what LoadContent would do to them anyway. A test should build a sprite over an empty group folder, then assert that Validate reports it when referenced and returns null when not, and that LoadContent throws only in the referenced case.

@@ -132,15 +132,15 @@
                 // missing.
                 if (group.Frames != null)
                     continue;
-                if (group.FramePaths == null) {
-                    // A group without frame paths is an error only while Referenced is set;
-                    // Validate clears that flag for groups no animation uses.
+                var framePaths = group.FramePaths;
+                if ((framePaths == null) || (framePaths.Length == 0)) {
+                    // A group without frame paths, or whose folder held no frames, is an error
+                    // only while Referenced is set; Validate clears that flag for groups no
+                    // animation uses.
                     if (group.Referenced)
                         throw new InvalidDataException("Group has no frame data");
                     continue;
                 }
-
-                var framePaths = group.FramePaths;
                 Texture2D[] frames = new Texture2D[framePaths.Length];
                 Point[] frameSizes = new Point[framePaths.Length];
 
@@ -172,8 +172,17 @@
                 SpriteGroup group = null;
                 if (kvp.Value.GroupInfo.Name != null)
                     Groups.TryGetValue(kvp.Value.GroupInfo.Name, out group);
-                if (group != null)
+                if (group != null) {
                     group.Referenced = true;
+
+                    // A group counts as empty when it has neither loaded frames nor frame paths,
+                    // which is what a folder without PNG files yields.
+                    var frameCount = (group.Frames != null)
+                        ? group.Frames.Length
+                        : ((group.FramePaths != null) ? group.FramePaths.Length : 0);
+                    if (frameCount == 0)
+                        problems.Add(String.Format("Animation {0} references group {1}, which has no frames", kvp.Key, kvp.Value.GroupInfo.Name));
+                }
 
                 if (
                     (kvp.Value.GroupInfo.Name != null) &&
